The installer's log view keeps only the most recent 5000 entries and silently discards older ones. The log file keeps everything, but nothing on screen or in the copied text says that anything is missing. Someone who copies the log to the clipboard for a support request can send a partial log, believe it is complete, and never think to look for the file. I want the log to keep track of how many entries the on-screen cap has dropped, and the copied text to say so and point to the full log file. Clearing the view should reset that count.

The on-screen list is kept in `Entries`. `AddCore` appends each entry and then removes from index 0 while `Entries.Count > MaxVisibleEntries`, so the cap is 5000. `WriteToFile` appends every entry to `LogFilePath` no matter what, so the file is always the complete record. The gap is that the trimming leaves no trace. `GetText` walks `Entries` and returns exactly what is still on screen, and the control's copy button puts that text on the clipboard. Once a long install passes the cap, the copied text starts somewhere in the middle of the run with no sign that it does.

The class already knows the exact moment an entry is discarded, because it happens inside the `while` loop in `AddCore`. That is where the count belongs. I will add a public `DroppedEntryCount` with a private setter and increment it each time `RemoveAt(0)` runs. This costs nothing and is exact. Working it out afterwards from the file or from the number of `Add` calls would be wrong: `Add` drops messages below `MinimumLogLevel`, and the `BeginInvoke` path means entries reach `Entries` later than `Add` returns.

`GetText` is the natural place to report the truncation, since its result is what leaves the application. When the count is above zero, it will start with one bracketed notice line giving the number of dropped entries and `LogFilePath`, so whoever reads the pasted text knows where the rest is. When nothing has been dropped, the output is the same as today, one `ToString()` line per entry. I considered putting a synthetic `LogEntry` into `Entries` instead. That would push real entries toward the cap, it would itself get trimmed, and it would be written only to the screen and not to the file. A line added only when building the text avoids all of that.

`Clear` should reset the count. Its summary says it only clears the on-screen list. After a user clears the view, they have chosen to throw away everything before that point, so counting earlier drops in the next copy would be confusing. I will turn the expression-bodied `Clear` into a block that empties `Entries` and sets the count to zero, and extend its summary to say so. The log file is still left untouched, as that comment already states.

On threading, `AddCore` runs only on the dispatcher thread, either directly or through `BeginInvoke`. The existing comment on `GetText` already says it must be called on the UI thread. The counter is written and read on that same thread, so it needs no lock. I will widen that comment to mention the counter as well. `fileLock` is unrelated and stays as it is.

Two examples show the behaviour. After 10 entries at `Info`, `Entries` holds 10, the count is 0, and `GetText` returns the same 10 lines as now. After 5003 entries, the loop runs three times, `Entries` holds the last 5000, and the count is 3. Today `GetText` returns 5000 lines with no hint of the gap. With the change it returns a first line of the form "[3 earlier entries are no longer shown; the full log is in …]", with the real path, followed by the same 5000 lines. If the user then calls `Clear` and logs 2 more entries, the result is those 2 lines with no notice.

Callers keep compiling unchanged. `Add`, `EntryAdded`, `GetText`, `LogFilePath` and `Clear` keep their signatures. The only difference a caller will notice is the extra leading line in `GetText` once trimming has happened, and that line is the point of the change. The `AddCore` comment about the 5000 cap gets a short mention that trimmed entries are now counted.

Tests should pin down four things. Adding exactly 5000 entries leaves the count at 0 and gives no notice line. Adding 5001 gives a count of 1, and the first line of `GetText` contains both "1" and `LogFilePath`. `Clear` resets the count to 0. Entries below `MinimumLogLevel` never reach `Entries`, so they must not affect the count. These tests can run outside WPF, because `Dispatcher.CurrentDispatcher` makes `AddCore` run inline.

@@ -17,6 +17,12 @@
         public event Action<LogEntry>? EntryAdded;
 
         public ObservableCollection<LogEntry> Entries { get; } = new ObservableCollection<LogEntry>();
+
+        /// <summary>
+        /// Number of entries removed from <see cref="Entries"/> by the on-screen cap since the
+        /// log was created or last cleared. The log file still holds them. Read on the UI thread.
+        /// </summary>
+        public int DroppedEntryCount { get; private set; }
 
         public string LogFilePath { get; }
 
@@ -86,10 +92,13 @@
         {
             // Keep the UI thread responsive by capping retained entries.
             Entries.Add(entry);
-            // At most 5000 entries are kept, with the oldest removed first. The file keeps
-            // everything.
+            // At most 5000 entries are kept, with the oldest removed first and counted in
+            // DroppedEntryCount. The file keeps everything.
             while (Entries.Count > MaxVisibleEntries)
+            {
                 Entries.RemoveAt(0);
+                DroppedEntryCount++;
+            }
 
             EntryAdded?.Invoke(entry);
         }
@@ -111,14 +120,25 @@
         }
 
         /// <summary>
-        /// Only clears the on-screen list. The log file is left untouched.
+        /// Only clears the on-screen list and resets <see cref="DroppedEntryCount"/>. The log
+        /// file is left untouched.
         /// </summary>
-        public void Clear() => Entries.Clear();
+        public void Clear()
+        {
+            Entries.Clear();
+            DroppedEntryCount = 0;
+        }
 
         public string GetText()
         {
             var sb = new StringBuilder();
-            // Reads Entries without marshalling, so it should be called on the UI thread.
+            // Reads Entries and DroppedEntryCount without marshalling, so it should be called on
+            // the UI thread.
+            if (DroppedEntryCount > 0)
+            {
+                // Make clear the copied text is not the whole run, and where the rest can be found.
+                sb.AppendLine($"[{DroppedEntryCount} earlier entries are no longer shown; the full log is in {LogFilePath}]");
+            }
             foreach (var e in Entries) sb.AppendLine(e.ToString());
             return sb.ToString();
         }
